GetPropertyNameAndValue only understands selectors that read a property. When a caller points it at a field, for example x => x.Count where Count is a public field, it fails with an InvalidCastException, although the name and the value are both there to be had. Selectors that read a field from the selector's own parameter should give the field's name and its value, and with a null instance the name paired with null, as properties do. Property selectors must behave as they do now. A captured local, a static field or a field of a nested object should still be refused with an InvalidCastException.

GetPropertyNameAndValue takes an instance and a selector and returns the selected member's name with its value. It recognises two body shapes: a UnaryExpression, which comes from boxing a value type to object, and a plain MemberExpression. In both branches it casts the Member of the expression straight to PropertyInfo. A MemberExpression can just as well carry a FieldInfo, so a field selector reaches the cast and dies there. The comment beside the first cast even says so, which makes this a known limit and not a surprise.

Two inputs show the gap. Take an instance with an int property Id holding 7 and a public int field Count holding 3. The selector x => x.Id has a unary body, its operand is a member expression, the cast succeeds and the result is the pair "Id" and 7. The selector x => x.Count has exactly the same shape, but its member is a FieldInfo, so today the cast throws InvalidCastException. With the change the second call returns "Count" and 3, and the first still returns "Id" and 7.

The simplest step would be to hold the member as MemberInfo and drop the casts. That is too generous, because the cast also turns away things that deserve it. A captured local variable is, in an expression tree, a field read on a closure object. With a local named limit, the selector x => limit is refused today. If every field got through, a null instance would yield "limit" paired with null, which looks like a valid answer about T and is not one.

So I accept a field only when it is read from the selector's parameter. A small private helper makes that decision for both branches: a property passes through unchecked, and a field has its source expression examined. A static field has no source expression at all, and a field of a nested object, as in x => x.Inner.Count, has another member expression as its source, so both stay refused. I keep InvalidCastException as the type for these cases, since that is what a caller gets for them now. Only the message differs, and it now names the field.

The nested case is worth refusing for a second reason. If Inner happened to be of the same type as the instance, reading Count from the instance itself would succeed and return the wrong object's value. Property selectors already have a weakness of that sort, because the property is looked up by name on T whatever the path was. I leave that alone: callers may depend on it, and the request is for property selectors to keep behaving as they do.

Casts around the parameter need some tolerance. A selector such as x => ((Base)x).Count still reads from the same instance, and a generic caller whose type parameter is constrained to a class can end up with a conversion in the tree without writing one. The helper therefore steps through unary expressions before it checks for a ParameterExpression. It stops at a unary node that carries a Method, because a user-defined conversion produces a different object and the field would not belong to the instance.

For the value there are two ways to go. The property path looks the name up again on typeof(T) with instance, public and non-public flags. Doing the same with GetField would mirror it, but GetField does not return private fields declared on a base class, and code inside that base class can legitimately select one through a derived type. The FieldInfo from the expression is already the exact field, so I read it directly. The property lookup stays on T with the same flags, so its results do not shift.

The null-instance rule stays as it is. A null instance skips the read, and the name is returned with a null value, now for fields as well. A field selector checked by the helper is still refused when it does not start at the parameter, even if the instance is null, because the check runs before any value is read. A body that is neither unary nor a member expression still returns null, and a unary body over something other than a member still throws at the MemberExpression cast.

The signature does not move, so existing calls compile as before, and PushProperty goes through GetAllPublicPropertiesAndFields, which this does not touch. The method name says property only, but renaming it would cost callers more than it gains. The summary and the comment at the first cast do become false, so they have to be restated, and the local holding the name should no longer claim to be a property's.

Tests should pin down an int field and a string field, since one is boxed and the other is not and they take different branches. They should cover a field on a null instance, a field reached through a cast to a base class, and a private base field selected from inside that base. On the refusing side, a captured local with both a null and a real instance, a static field and a nested field should each throw InvalidCastException. A property selector belongs there too, to show that its result is the same.

@@ -9,34 +9,72 @@
     public static class ReflectionHelper
     {
         /// <summary>
-        /// Only selectors that read a single property are supported. A UnaryExpression body comes
-        /// from boxing a value-type property to object, for example x =&gt; x.Id where Id is an
-        /// int.
+        /// Only selectors that read a single property or field are supported. A UnaryExpression
+        /// body comes from boxing a value-type member to object, for example x =&gt; x.Id where
+        /// Id is an int.
+        /// A field has to be read from the selector's own parameter. A captured local variable, a
+        /// static field or a field of a nested object throws an InvalidCastException.
         /// </summary>
         public static Tuple<string, object> GetPropertyNameAndValue<T>(T inst, Expression<Func<T, object>> expression)
         {
             BindingFlags bindingFlags = BindingFlags.Instance|BindingFlags.NonPublic|BindingFlags.Public;
             var type =  typeof(T);
-            PropertyInfo propInfo;
+            MemberInfo member;
             if (expression.Body is UnaryExpression uEx)
             {
-                // Any other body returns null. A member expression that reads a field throws an
-                // InvalidCastException here.
+                // Any other body returns null. An operand that is not a member expression throws
+                // an InvalidCastException here.
                 var operand =  (MemberExpression)uEx.Operand;
-                propInfo = (PropertyInfo)operand.Member;
+                member = GetSelectedMember(operand);
             }else if (expression.Body is MemberExpression mEx)
             {
-                propInfo = (PropertyInfo)mEx.Member;
+                member = GetSelectedMember(mEx);
             }
             else
             {
                 return null;
             }
-            var strPropName = propInfo.Name;
-            // The property is looked up again on T and not on the runtime type. With a null
-            // instance the name is still returned, paired with a null value.
-            var value = inst == null ? null : type.GetProperty(strPropName, bindingFlags).GetValue(inst);
-            return Tuple.Create(strPropName, value);
+            var strMemberName = member.Name;
+            // With a null instance the name is still returned, paired with a null value.
+            object value = null;
+            if (inst != null)
+            {
+                // A property is looked up again on T and not on the runtime type. A field is read
+                // directly, because GetField does not find private fields of a base class.
+                value = member is FieldInfo field
+                    ? field.GetValue(inst)
+                    : type.GetProperty(strMemberName, bindingFlags).GetValue(inst);
+            }
+            return Tuple.Create(strMemberName, value);
+        }
+
+        /// <summary>
+        /// Returns the property or field that a selector reads. A property is taken as it is. A
+        /// field must be read from the selector's parameter, since a captured local variable is
+        /// a field read too.
+        /// </summary>
+        private static MemberInfo GetSelectedMember(MemberExpression expression)
+        {
+            if (!(expression.Member is FieldInfo field))
+            {
+                return expression.Member;
+            }
+
+            // A cast of the parameter, as in x => ((Base)x).Count, still reads the same instance.
+            // A user-defined conversion has a Method and gives another object.
+            var source = expression.Expression;
+            while (source is UnaryExpression cast && cast.Method == null)
+            {
+                source = cast.Operand;
+            }
+
+            if (!(source is ParameterExpression))
+            {
+                throw new InvalidCastException(
+                    $"The field {field.Name} is not read from the parameter of the selector.");
+            }
+
+            return field;
         }
         /// <summary>
         /// Uses reflection to get all public constant fields,
